A label driven by LabelViewSwitchCon keeps its old text when the value has no text of its own, either because it falls in no configured range or because the matching range has no name. An operator can then read "On" while the value is something else entirely. Let a control's configuration carry an optional "DefaultViewIndex" entry, the zero-based position of the display text to show in that case, so the fallback comes from the same list as the other texts. Controls without the entry, or with one that is unusable, must behave exactly as today.

The text is chosen by asking Globals.CCommon.IndexOfDoubleRanges where the first memory value sits among the configured ranges, then using that index into nameList. The only thing that follows is a bounds check, index >= 0 && index < nameList.Count. When it fails, nothing happens at all, and the existing comment says so openly: a negative index or one past the name list leaves the text unchanged.

Leaving the text alone is harmless if the control has never shown a state, but misleading once it has. Take names [Off, On, Unknown] with two ranges, one around 0 and one around 1. A value of 1 gives index 1 and the control reads "On". If the value then becomes 7, no range matches, the index is negative and the control still reads "On". The third name can sit in the list, yet nothing ever selects it. The display claims a state that the value no longer supports.

What is missing is a way for the configuration to say which text stands for everything else. I want an optional "DefaultViewIndex" entry in ctrlDic, holding a zero-based position in the name list. With "2" configured, the value 7 still produces a negative index, the fallback turns it into 2, and the control shows "Unknown". The value 1 still gives index 1 and "On", because the fallback is only consulted when the range lookup has not produced a usable position.

I considered putting the fallback text itself in the configuration. That would give the class a second source of display text beside nameList, and since this controller also refreshes on LanguageChanged, a separate literal would probably stay in one language while the other names follow the switch. An index into the existing list avoids that. Treating a surplus last name as the fallback automatically would need no new entry, but it would change what a configuration that already has a spare name displays, so an explicit entry is the safer choice.

There are two ways to end up without a text: no range matches, or a range matches but the list has no name at that position. Both leave a stale label, so both should use the fallback. Testing index < 0 || index >= nameList.Count is the exact opposite of the check that guards the assignment, so no case slips between them. That guard stays in place and also judges the configured position, so a setting of 9 with three names ends in an unchanged text rather than an exception.

Reading the setting should be tolerant. The entry is probably stored as a string, but taking its ToString() result and passing it to int.TryParse also copes with a boxed integer. A missing entry or something like "abc" gives -1, which the guard rejects, and that is precisely today's behaviour. I still have to check that whatever fills ctrlDic passes an unfamiliar entry through under its own name; if it filters keys, the setting would have no effect until it is let in there.

The outer condition remains as it is: memory values, ranges and names must all be non-empty before anything changes. I do not want the fallback to cover an absent value, since having no reading is a different matter from having one outside the ranges. The comment above the lookup becomes false for controls that use the entry, so it has to be reworded, and the file header and class summary should mention the entry because whoever writes the configuration needs to know it exists.

A test should pin down the value 7 with "2" configured giving "Unknown", and the same value without the entry keeping the earlier "On". It should also cover a matching range with no name at its position, a setting of "abc", "-1" or "9" leaving the text alone, and a value of 1 still giving "On" with the entry present. Going from 7 back to 1 is worth including too, to show that the fallback does not stick.

@@ -1,7 +1,8 @@
 /*
  * Picks one of several display texts for a control, tool-strip item or tree node by finding which
  * configured range the first expression value falls in. The text is set on registration and again
- * through MemChangedCon's message handling, which also covers LanguageChanged.
+ * through MemChangedCon's message handling, which also covers LanguageChanged. A control can
+ * name one of its texts as the default, shown while the value has no text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
 
 namespace VelriFen.ControllerFrame.Controllers
 {
+    /// <summary>
+    /// 根据值所在的范围切换显示文本
+    /// 可选配置"DefaultViewIndex"：值没有对应文本时，显示的文本序号（从0开始）
+    /// </summary>
     public class LabelViewSwitchCon:MemChangedCon
     {
+        // Optional entry of the control's configuration: zero-based position, in the list of
+        // display texts, of the text to show when the value has none of its own.
+        private const string DefaultViewIndexKey = "DefaultViewIndex";
+
         public override void AddUIEle(Object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
             MemChangedControl(ctrl, ctrlDic);
         }
+        /// <summary>
+        /// 取默认显示文本的序号，没有配置或者配置不是整数时返回-1
+        /// </summary>
+        private static int GetDefaultViewIndex(Hashtable ctrlDic)
+        {
+            object setting = ctrlDic[DefaultViewIndexKey];
+            int defaultIndex;
+            if (setting == null || !int.TryParse(setting.ToString(), out defaultIndex))
+            {
+                return -1;
+            }
+            // The caller checks the position against the name list.
+            return defaultIndex;
+        }
+
         /// <summary>
         /// 值变了，根据值变的情况，设置控件
         /// </summary>
@@ -34,10 +58,15 @@
             Dictionary<double, double> valueRanges = ctrlDic["ValueRanges"] as Dictionary<double, double>;
             if (memValues.Count > 0 && valueRanges.Count > 0 && nameList.Count > 0)
             {
-                // The returned index selects the name at the same position; a negative index or
-                // one past the name list leaves the text unchanged. For example, index 1 with
-                // names [Off, On] shows "On".
+                // The returned index selects the name at the same position. For example, index 1
+                // with names [Off, On] shows "On". A negative index, or one past the name list,
+                // gives way to the configured default; if that does not point at a name either,
+                // the text is left unchanged.
                 int index = Globals.CCommon.IndexOfDoubleRanges(memValues[0], valueRanges);
+                if (index < 0 || index >= nameList.Count)
+                {
+                    index = GetDefaultViewIndex(ctrlDic);
+                }
                 if (index >= 0 && index < nameList.Count)
                 {
                     if (ctrl is Control)
